The card binder page has to be handed a finished previous step before it can open. The item menu therefore builds a whole new item menu for the return trip before the binder appears, even if the player leaves another way. That step can be out of date by the time it is used, and a binder rebuilt after the official info screen gets the same old one.

Let callers open the binder so that the return step is built only when it is first needed, and stays the same for that page afterwards. Existing calls must keep working unchanged.

The binder page takes its previous step as a finished object. The constructor stores the argument in the prev field, and CreatePreviousSequence hands that field back. Nothing in this path can postpone the work, because the parameter type is a SequenceBase and C# evaluates arguments before the call starts. Whoever opens the binder pays for the return step up front.

The item menu shows the cost. It opens the binder with CardBinderPage.Create, passing MyItemMenu.Create( m_manager ) as the second argument. So a complete item menu step is created before the binder's own construction begins. If the player leaves by the item tabs or the main menu button, whose decorators wrap the page, that step is probably thrown away unused. If the player does go back, it was made at opening time, and anything it read from the manager while being constructed is as old as the binder visit. How much it reads there still has to be checked in MyItemMenu.

The official info button makes this last longer. Its decorator receives a lambda that calls Create again with the captured itemLocation, prev and parent. That lambda rebuilds the binder but not the return step: the new page gets the very same prev object as the first one. After a detour the page is fresh while its way back is not, which is an odd mixture.

What I want is for the page to accept a recipe for the previous step as well as the step itself. A System.Func returning SequenceBase<MenuSequenceManager> is the natural shape, since the file already passes a lambda to the official info decorator for the same reason, to rebuild something later. I write the type with its namespace rather than importing System, so that no short name from there can clash with the game's own types.

I considered overloading Create on the type of the second parameter. That has a trap: a call that passes a literal null as the previous step compiles today, but with two overloads taking unrelated reference types it becomes ambiguous. I give the new entry point its own name, CreateDeferred, so every existing call still binds to the only Create there is. The new constructor is private for a similar reason. A derived class, if there is one, still sees only the protected constructor with its present parameters.

I do not want two copies of the decorator chain, since the order of the wrappers would then have to be kept equal by hand. CreateDeferred therefore holds the chain, and Create forwards to it with () => prev. The protected constructor does the same towards the private one. For a ready-made step the function merely returns the captured object, so the page ends up with the same instance as before. The rebuild lambda now calls CreateDeferred with the same function, so an existing caller still gets its one object after the official info screen too.

CreatePreviousSequence is where the step gets built. It must not build a new one on every call. Back asks it for the next step, and the surrounding decorators or the base class probably may ask as well; today they all receive one object. I keep that promise by storing the result in prev on the first request and returning the field from then on. A double back press then yields one step rather than two.

Take a caller that passes an existing step A through Create. Under the present lines prev is A from construction, and two requests return A and A. Under the new lines prev is null at first, the first request runs () => A and stores A, and the second returns the stored A. The caller gets the same answers. Now take a caller that wants a late step and passes a function producing a new item menu. Today the nearest it can do is call that function itself, which means one construction at opening. With CreateDeferred there are zero constructions at opening, one at the first request, and still one after the second. If the player visits the official info screen and returns, the rebuilt page has an empty prev and its own first request produces a second, current step.

Null deserves care because the field now means two things. Passing null to Create currently makes CreatePreviousSequence return null. With the forwarding lambda the function returns null, nothing useful is stored, and the result is null again, so that behaviour holds. A null function given to CreateDeferred is treated the same way, as a page without a previous step, rather than failing only when the player presses back. A function that returns null is simply asked again next time, which is harmless.

There is a trade-off to accept. An exception from building the return step now surfaces when the step is requested instead of when the binder opens, but only for callers who choose the deferred form. Such a caller also captures variables in its lambda, and they are read late. The item menu, for example, would do better to capture a local copy of its manager than to reach through the old display object, which the lambda would also keep alive. Moving that call over is a separate step; this page only has to make it possible.

The comments need attention as well. The header says that Back sets the next step, and it should explain where that step comes from and how the two entry points differ. The constructor summary names Create as the only way in, which stops being true. The prev field needs a note that it is empty until requested, since a reader would otherwise expect the constructor to fill it.

A test should count calls of the supplied function. It should pin down that opening the page makes none, that two requests for the previous step make one and return the same object, and that a rebuild through the official info decorator leads to a separate call for the new page. For Create, it should check that the object passed in comes back by reference, both before and after such a rebuild, and that a null previous step still gives null.

@@ -1,8 +1,12 @@
 /*
  * Menu sequence step that shows the card binder page and returns to the previous step when the
  * page asks to go back. Create wraps the step in the official-info, item-tab and main-menu
- * decorators. OnEntry builds the page display, OnUpdate and OnExit forward to it, and Back sets
- * the next step, which ends the sequence.
+ * decorators. OnEntry builds the page display, OnUpdate and OnExit forward to it, and Back asks
+ * CreatePreviousSequence for the next step, which ends the sequence.
+ *
+ * The previous step is handed over either ready made (Create) or as a function that builds it
+ * (CreateDeferred). In the second case it is built when it is first asked for and kept from then
+ * on; a page rebuilt after the official info builds its own.
  */
 using MJM.OfficialInfo;
 using MJM.Sequence;
@@ -13,16 +17,29 @@
     class CardBinderPage : BackableSequenceBase<MenuSequenceManager>
     {
         /// <summary>
-        /// Protected, so callers go through Create and always get the decorated chain.
+        /// Protected, so callers go through Create or CreateDeferred and always get the
+        /// decorated chain.
         /// </summary>
         protected CardBinderPage(
             ItemLocation itemLocation,
             SequenceBase<MenuSequenceManager> prev,
             MenuSequenceManager parent
         ) :
+            this( itemLocation,() => prev,parent )
+        {
+        }
+
+        /// <summary>
+        /// Takes a function for the previous step, which runs on the first request for that step.
+        /// </summary>
+        private CardBinderPage(
+            ItemLocation itemLocation,
+            System.Func<SequenceBase<MenuSequenceManager>> createPrev,
+            MenuSequenceManager parent
+        ) :
             base( parent )
         {
-            this.prev = prev;
+            this.createPrev = createPrev;
             this.itemLocation = itemLocation;
             this.myItemInfo = this.parent.myItemInfo;
         }
@@ -73,14 +90,40 @@
             return this.next != null;
         }
 
+        /// <summary>
+        /// Builds the previous step on the first call. Later calls return the same step, so
+        /// everyone who asks this page gets one object.
+        /// </summary>
         public override SequenceBase<MenuSequenceManager> CreatePreviousSequence()
         {
+            if( this.prev == null && this.createPrev != null )
+            {
+                this.prev = this.createPrev();
+            }
             return this.prev;
         }
 
+        /// <summary>
+        /// Opens the page with a previous step that already exists. The same step is used again
+        /// when the page is rebuilt after the official info.
+        /// </summary>
         public static SequenceBase<MenuSequenceManager> Create(
             ItemLocation itemLocation,
             SequenceBase<MenuSequenceManager> prev,
+            MenuSequenceManager parent
+        )
+        {
+            return CreateDeferred( itemLocation,() => prev,parent );
+        }
+
+        /// <summary>
+        /// Opens the page with a function that builds the previous step once it is needed.
+        /// A page rebuilt after the official info calls the function again for its own step.
+        /// A null function means there is no previous step.
+        /// </summary>
+        public static SequenceBase<MenuSequenceManager> CreateDeferred(
+            ItemLocation itemLocation,
+            System.Func<SequenceBase<MenuSequenceManager>> createPrev,
             MenuSequenceManager parent
         )
         {
@@ -89,16 +132,16 @@
                     new MainMenuButtonDecorator(
                         new CardBinderPage(
                             itemLocation,
-                            prev,
+                            createPrev,
                             parent
                         ),
                         parent
                     ),
                     parent
                 ),
-                () => Create(
+                () => CreateDeferred(
                     itemLocation,
-                    prev,
+                    createPrev,
                     parent
                 ),
                 parent
@@ -111,6 +154,13 @@
         /// Null until Back sets it to prev.
         /// </summary>
         SequenceBase<MenuSequenceManager> next;
+        /// <summary>
+        /// Null until CreatePreviousSequence is first called, then the step createPrev returned.
+        /// </summary>
         SequenceBase<MenuSequenceManager> prev;
+        /// <summary>
+        /// Builds prev. Null when the page has no previous step.
+        /// </summary>
+        System.Func<SequenceBase<MenuSequenceManager>> createPrev;
     }
 }
